In the playback callback filter, every case of the event switch states for itself that the client was notified, so a case that ends any other way would call its handler and still report false. The cast for cue data is also written out three times and the one for cue fixture data twice. Please simplify this so that the handled result and each shared payload type are stated once, and adding an event becomes harder to get wrong. Handlers, payload types, return values and the exception for a mismatched payload must stay as they are.

The switch has nine cases, and each one does the same two things: it calls one handler on playbackClient with data cast to a collection type, then it says return true. Leaving the switch without returning leads to the return false at the bottom, whose comment says it serves both clients that are not playback clients and event ids that have no case. So the default outcome of the switch is "not handled", and every case has to opt out of it by hand.

That is the wrong way round for code that grows one case at a time. If someone adds a case and closes it with break, which is the usual ending in C#, it compiles, the handler runs, and the method still reports false. Nothing would point to the mistake except whatever the caller does with the result. I would rather have the ordinary ending mean success and make the one unusual situation, an id with no case, say so explicitly.

So each case will end with break, a default label will return false, and a single return true will follow the switch. After that the bottom return false is reached only for clients that are not playback clients, and its comment has to be narrowed to match. I considered a local flag set in each case, but that only swaps nine return statements for nine assignments and can be forgotten in the same way. Turning the surrounding condition into an early exit would also be possible, but it would re-indent the whole switch without removing any of the repetition.

The second repetition is in the casts. PlaybackCueChanged, PlaybackCuePropertyChanged and PlaybackPaletteUpdated all cast to AcwEventDataCollection<PlaybackCueEventData>, and the two fixture cases both cast to AcwEventDataCollection<PlaybackCueFixtureEventData>. The comment above the switch already explains this sharing in words, so I want the code to show it too. Two small private static methods, CueData and CueFixtureData, will hold those casts. The other four cases each have a type of their own, so their casts stay inline, and the comment gains a mention of where the shared ones are made.

A single generic cast method is the obvious alternative. I decide against it because every call would still have to spell out the element type, which is exactly the part being repeated, and because AcwEventDataCollection may place a constraint on its type parameter that such a method would have to copy. A version that takes the handler as a delegate would shorten the cases further, but it adds an indirection to a plain method call for little gain.

Take PlaybackPaletteUpdated with a cue collection as data. Today the cast succeeds, OnPlaybackPaletteUpdated is called and the case returns true. Afterwards CueData makes the same cast, the same handler gets the same object, break leaves the switch and the method returns true. Now take an id that matches none of the nine cases: today control drops out of the switch and reaches the final return false, while afterwards the default label returns false directly. No handler is called either way.

Failure behaviour holds too. If PlaybackCueChanged arrives with a fixture collection, the cast throws InvalidCastException while the argument is being evaluated, before the handler is entered, and that is equally true when the cast sits inside CueData. Only the stack trace gains a frame. A null data reference passes through the cast as null and reaches the handler as it does now. An exception thrown by a handler still leaves the method before any result is returned.

Tests should pin the results, since they are what this restructuring could disturb. For each of the nine ids, a recording client should see exactly one call, on the matching handler, with the same data instance, and the result should be true. An undefined enum value should give false with no call, and so should a client that is not a playback client. One mismatched payload for a cue event and one for a fixture event should each throw without reaching the handler.

@@ -20,51 +20,66 @@
                 // Each case casts data to its own collection type, so whoever raises the event
                 // must pair each event id with that type. Cue changed, cue property changed and
                 // palette updated all share PlaybackCueEventData, and both fixture events share
-                // PlaybackCueFixtureEventData.
+                // PlaybackCueFixtureEventData, so CueData and CueFixtureData make those casts.
                 switch (eventId)
                 {
                     case PlaybackEvents.LiveStateChanged:
                         playbackClient.OnLiveStateChanged((AcwEventDataCollection<LivePlaybackInformation>)data);
-                        return true;
+                        break;
 
                     case PlaybackEvents.PlaybackChanged:
                         playbackClient.OnPlaybackChanged((AcwEventDataCollection<PlaybackEventData>)data);
-                        return true;
+                        break;
                     
                     case PlaybackEvents.PlaybackCueChanged:
-                        playbackClient.OnPlaybackCueChanged((AcwEventDataCollection<PlaybackCueEventData>)data);
-                        return true;
+                        playbackClient.OnPlaybackCueChanged(CueData(data));
+                        break;
 
                     case PlaybackEvents.PlaybackCuePropertyChanged:
-                        playbackClient.OnPlaybackCuePropertyChanged((AcwEventDataCollection<PlaybackCueEventData>)data);
-                        return true;
+                        playbackClient.OnPlaybackCuePropertyChanged(CueData(data));
+                        break;
 
                     case PlaybackEvents.PlaybackCueFixtureChanged :
-                        playbackClient.OnPlaybackCueFixtureChanged((AcwEventDataCollection<PlaybackCueFixtureEventData>)data);
-                        return true;
+                        playbackClient.OnPlaybackCueFixtureChanged(CueFixtureData(data));
+                        break;
 
                     case PlaybackEvents.PlaybackCueFixtureOrderChanged :
-                        playbackClient.OnPlaybackCueFixtureOrderChanged((AcwEventDataCollection<PlaybackCueFixtureEventData>)data);
-                        return true;
+                        playbackClient.OnPlaybackCueFixtureOrderChanged(CueFixtureData(data));
+                        break;
 
                     case PlaybackEvents.FirePlaybackCueMacros :
                         playbackClient.OnFirePlaybackCueMacros((AcwEventDataCollection<PlaybackCueMacroLinkEventData>)data);
-                        return true;
+                        break;
 
                     case PlaybackEvents.PlaybackPaletteUpdated :
-                        playbackClient.OnPlaybackPaletteUpdated((AcwEventDataCollection<PlaybackCueEventData>)data);
-                        return true;
+                        playbackClient.OnPlaybackPaletteUpdated(CueData(data));
+                        break;
 
                     case PlaybackEvents.MoveInDarkFired :
                         playbackClient.OnMoveInDarkFired((AcwEventDataCollection<LivePlayBackCueInformation>)data);
-                        return true;
+                        break;
+
+                    default:
+                        // No case for this event id, so no handler was called.
+                        return false;
                 }
+
+                return true;
             }
-            // Reached for clients that are not playback clients and for event ids that have no
-            // case here.
+            // Reached only for clients that are not playback clients.
             return false;
         }
 
         #endregion
+
+        private static AcwEventDataCollection<PlaybackCueEventData> CueData(AcwEventData data)
+        {
+            return (AcwEventDataCollection<PlaybackCueEventData>)data;
+        }
+
+        private static AcwEventDataCollection<PlaybackCueFixtureEventData> CueFixtureData(AcwEventData data)
+        {
+            return (AcwEventDataCollection<PlaybackCueFixtureEventData>)data;
+        }
     }
 }
